Several map tests check one side of a behaviour and never the other. The introduction is said to go away for good, but no test reopens the map to prove it. A small move turns a flag touch into a drag, but no test shows the same touches without the move opening the level. The exit question's "no" and escape are never checked for not quitting. Drags are blocked during the flag animation, but nothing shows they work again afterwards. The aim is to cover both sides of each behaviour, so a regression on either side fails a test.

The map tests mostly pin the moment a behaviour starts and leave its end or its counterpart unchecked. Each test reads well, but several would still pass if the behaviour were half broken. Sharpening them means adding the missing half next to the half already there. Each addition should use only the helpers and inputs the file already drives: Run, Load, Printed, Top, LayerNames, MapCentre, Shows, Input.QueueTouch and Program.Settle.

Take the introduction first. The test loads the map on a fresh save, taps KingChatOk twice, and checks that LayerNames equals Hud and that SaveManagerAdditions.ShowedIntroduction() is true. The name promises the chat is dismissed "for good", but the saved flag is only read, never used. If the map ignored the flag on the next load, the test would still pass. I want it to call Load("Map") a second time after the dismissal and assert that the layer list is exactly Hud again. No KingChatView should appear on top.

The drag test checks the x scale (a 100-pixel drag takes the centre from -9.5 to -11.5) and the clamp at both corners. It never drags along y alone, and never drags against a bound the centre already rests on. After the reverse huge drag the centre sits at (-9.5, -5.5). A positive drag lowers the centre, so "drag 0 100" should take y to -7.5 and leave x at -9.5. That holds if the vertical scale matches the horizontal one, which is probably true for a flat map seen by one camera, and the test will tell. A following "drag -100 0" pushes x towards -9.5, which the reverse huge drag showed is the clamp on that side, so x stays at -9.5 and y stays at -7.5. I compare these with the three-digit precision overload, as the existing single-value checks do. The exact array comparison is only safe for clamped values; -7.5 comes from scaling pixels and may not be exact.

The end of the drag test shows that a 5-pixel Moved touch between Began and Ended keeps a tap on Level_1_1 from loading the level. Without the contrasting case, the check would also pass if queued touches never opened a flag at all, for example if the flag were not hit at that screen point. So I want a new fact that queues the same Began and Ended at the same point with no move between them, settles, and expects Application.loadedLevelName to be "Level_1_1". Both tests then compute the flag's screen point, so I move that computation into a small private helper, ScreenPointOf. It takes the object's name and returns the point from MapView's camera, exactly as the inline line does today. The helper is private, so no other file depends on it. The drag test gives the same point as before, so its result is unchanged.

I considered making the "tap" command carry the contrast instead, since "tap Level_1_1" already opens the level in another test. But "tap" is the harness's own gesture. The drag case is about raw touches and the threshold the map applies to them, so the counterpart should use the same raw touches. That way the only difference between the two tests is the Moved touch.

The flag test claims that starting a level clears the instruction. It asserts NeedsToInstructFlag() is false afterwards, but never that it was true before. If a fresh save started with the instruction already cleared, the test would pass without proving anything. It already seeds SKIP_COUNTER to 2 for the same reason, so the counter's reset is a real change. I add the matching precondition: right after the seeding, assert that NeedsToInstructFlag() is true.

The escape test is the loosest. It presses escape, taps Button0, presses escape twice, checks GuiMapView is on top, then escapes and expects "quit asked" from Button1. Nothing checks that the first escape opened anything, so Top could be GuiMapView all along and the middle assertion would still pass. Nothing checks that Button0 or the closing escape avoided quitting either. A "no" that quit would print "quit asked" unseen, because only the final Button1 tap goes through Printed. I want Printed around the Button0 tap and around the closing escape, with DoesNotContain "quit asked". Each opening escape should be followed by an assertion that Top.name is no longer "GuiMapView", and each closing action by one that it is again. The comment in that test describes the sequence, so I rewrite it to match the new shape.

I use NotEqual against "GuiMapView" rather than naming the question layer. The file never names it; it only names the buttons Button0 and Button1 inside it. "Something other than the HUD is on top" is exactly what the test can claim without guessing a name.

The settings and store test already checks that the HUD comes back after a queued flag animation has played. It does not check the plain case: closing the store with nothing queued should bring the HUD straight back. That case makes the animation check meaningful, because "DoesNotContain GuiMapView" only means something if the HUD does return when nothing is queued. So I want the test to open the store and read the three hat names as now, then close it and assert LayerNames equals Hud. It then reopens the store, queues the animation, and continues as before. After the wait, alongside the existing top-layer check, I assert the full list equals Hud. The comment on Hud says that is the exact list once nothing sits over the map, so this also catches a leftover layer from the store or the animation.

The new-flag test shows that "drag 100 0" during the animation leaves the centre at -9.5. It never shows drags working again once the animation ends. A map that stayed frozen after any flag animation would pass it. After the existing check that GuiMapView appears exactly once, I add the same drag and expect -11.5. This is the value the drag test established for a 100-pixel drag from the starting centre. The later tap on Level_1_2 should still work after the map moves, because "tap" probably aims at the named object rather than a fixed screen point.

With the current lines, for a fresh map where the first escape opened nothing, the escape test would still reach GuiMapView on top and pass. With the new lines it fails at the first NotEqual. Under the current lines, a map that ignored ShowedIntroduction on a second load would leave the intro test green. With the new lines, the reload would put KingChatView on top, so LayerNames would no longer equal Hud.

There are edge cases. The y step assumes the drag command maps pixels to units the same way on both axes; if it does not, the new assertion shows the real scale. The reload in the introduction test runs inside the same test, after the saved flag is set, so it does not depend on test order. OpenMap is untouched, so the other tests still start on the plain map.

No existing assertion is removed or weakened. Every addition either states a precondition the test already relies on, or checks the counterpart of a behaviour the test already pins. The comments that describe the escape sequence and the store flow are updated where the new checks change what they say.

@@ -38,6 +38,12 @@
         return Object.FindObjectsOfType<Transform>().First(t => t.name == name);
     }
 
+    private static Vector3 ScreenPointOf(string name)
+    {
+        // Where the named object sits on screen, as seen by the map's own camera.
+        return Object.FindObjectOfType<MapView>().camera.WorldToScreenPoint(Find(name).position);
+    }
+
     private static bool Shows(string name)
     {
         // Searches only objects under a current layer, and skips inactive ones, as
@@ -68,6 +74,11 @@
         Run("tap KingChatOk");
         Assert.Equal(Hud, LayerNames);
         Assert.True(SaveManagerAdditions.ShowedIntroduction());
+
+        // Loading the map again goes straight to the plain map: the introduction does not come
+        // back once it has been dismissed.
+        Load("Map");
+        Assert.Equal(Hud, LayerNames);
     }
 
     [Fact]
@@ -85,8 +96,17 @@
         Assert.Equal(new[] { -89.5f, -53.5f }, new[] { MapCentre.x, MapCentre.y });
         Run("drag -100000 -100000");
         Assert.Equal(new[] { -9.5f, -5.5f }, new[] { MapCentre.x, MapCentre.y });
-
-        Vector3 flag = Object.FindObjectOfType<MapView>().camera.WorldToScreenPoint(Find("Level_1_1").position);
+        // A vertical drag uses the same scale as a horizontal one: 100 pixels move the centre 2
+        // units in y, from -5.5 to -7.5, and leave x where it was.
+        Run("drag 0 100");
+        Assert.Equal(-9.5f, MapCentre.x, 3);
+        Assert.Equal(-7.5f, MapCentre.y, 3);
+        // Dragging towards a bound the centre already rests on leaves it on that bound.
+        Run("drag -100 0");
+        Assert.Equal(-9.5f, MapCentre.x, 3);
+        Assert.Equal(-7.5f, MapCentre.y, 3);
+
+        Vector3 flag = ScreenPointOf("Level_1_1");
         Input.QueueTouch(flag, TouchPhase.Began);
         // A 5-pixel move between down and up makes this a drag rather than a tap, so the flag must
         // not open its level.
@@ -97,11 +117,27 @@
     }
 
     [Fact]
+    public void ATouchThatEndsWhereItBeganWithoutMovingOpensTheFlagsLevel()
+    {
+        OpenMap();
+        Vector3 flag = ScreenPointOf("Level_1_1");
+        // The same down and up as in the drag case, with no move between them, counts as a tap and
+        // opens the flag's level.
+        Input.QueueTouch(flag, TouchPhase.Began);
+        Input.QueueTouch(flag, TouchPhase.Ended);
+        Program.Settle();
+        Assert.Equal("Level_1_1", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void TappingTheFirstFlagClearsTheInstructionAndCountersAndStartsIt()
     {
         OpenMap();
         // Seeded so the test can show that starting a level from a flag clears the skip counter.
         PlayerPrefs.SetInt("SKIP_COUNTER", 2);
+        // A fresh save still has the flag instruction pending, so clearing it below is a real
+        // change.
+        Assert.True(SaveManagerAdditions.NeedsToInstructFlag());
         string printed = Printed(() => Run("tap Level_1_1"));
         Assert.Contains("sound: FlagClick", printed);
         Assert.Contains("sound: GameStart", printed);
@@ -115,13 +151,19 @@
     {
         OpenMap();
         Run("escape");
-        // Button0 answers no and closes the question. Escape then opens it again and a second
-        // escape closes it, leaving the HUD on top.
-        Run("tap Button0");
-        Run("escape");
-        Run("escape");
+        // The question opens over the HUD.
+        Assert.NotEqual("GuiMapView", Top.name);
+        // Button0 answers no: it closes the question without quitting and leaves the HUD on top.
+        Assert.DoesNotContain("quit asked", Printed(() => Run("tap Button0")));
         Assert.Equal("GuiMapView", Top.name);
-        Run("escape");
+        // Escape then opens the question again, and a second escape closes it, also without
+        // quitting.
+        Run("escape");
+        Assert.NotEqual("GuiMapView", Top.name);
+        Assert.DoesNotContain("quit asked", Printed(() => Run("escape")));
+        Assert.Equal("GuiMapView", Top.name);
+        Run("escape");
+        Assert.NotEqual("GuiMapView", Top.name);
         Assert.Contains("quit asked", Printed(() => Run("tap Button1")));
     }
 
@@ -137,6 +179,12 @@
         Run("tap StoreButton");
         // The store lists the three hats by name.
         Assert.Equal(new[] { "Iron Helm", "Feathered Cap", "Golden Crown" }, Top.GetComponentsInChildren<tk2dTextMesh>().Select(t => t.text));
+        // With no flag animation waiting, closing the store brings back exactly the HUD.
+        Run("tap StoreCloseButton");
+        Assert.Equal(Hud, LayerNames);
+
+        Run("tap StoreButton");
+        Assert.NotEqual("GuiMapView", Top.name);
         // A flag animation queued while the store is open keeps the HUD hidden after the store
         // closes, until the animation has played.
         FlagAnimationSetter.Instance.QueueFlagAnimation(new LevelIdentification(0, 0));
@@ -144,6 +192,9 @@
         Assert.DoesNotContain("GuiMapView", LayerNames);
         Run("wait 1");
         Assert.Equal("GuiMapView", Top.name);
+        // Once the animation has played, nothing from the store or the animation is left over the
+        // map.
+        Assert.Equal(Hud, LayerNames);
     }
 
     [Fact]
@@ -189,6 +240,10 @@
         Run("wait 1");
         // The HUD comes back exactly once after the animation, not duplicated.
         Assert.Equal(1, LayerNames.Count(n => n == "GuiMapView"));
+        // Once the animation has played, drags move the map again: 100 pixels take the centre from
+        // -9.5 to -11.5.
+        Run("drag 100 0");
+        Assert.Equal(-11.5f, MapCentre.x, 3);
         Assert.Single(Object.FindObjectsOfType<peldador.MedievalToyWars.Analytics.FirstSessionClosedTheGameOrOpenedFirstLevelListener>());
         // The first-session flag was reset above, so opening a level from the map logs
         // OpenedLevel.
